When a FloatingBox cannot be loaded or laid out, the error does not say what is wrong with it. A bad left, top, width, height or isNeedRepeating value in the XML fails without naming the attribute. A child element that yields no paragraph ends in a null reference, and too few column widths or an empty column spacing ends in an index error. Each of these should say what is at fault, with the line and position for XML where known. Conversion failures must keep their exception types; the other failures may get more fitting ones. Valid input must behave as before.

The failures here fall into two groups: values that arrive through ReadXml, and column settings that only turn out to be inconsistent during layout. In both groups the code does stop on bad input. The trouble is that it stops with an exception that describes a low-level operation and not the box. Somebody holding a long document with many boxes learns that a string did not convert or an index was out of range, and has to find the culprit by trial.

In ReadXml, the left, top, width and height cases each pass reader.Value straight to Convert.ToDouble, and isNeedRepeating passes it to Convert.ToBoolean. Take width="12px". Convert.ToDouble raises a FormatException whose text knows nothing about an attribute called width, and the stack trace only leads to ReadXml, where four cases make the same call. At that moment the reader still stands on the attribute, so the name, the value and usually the position are all at hand and are simply not used.

I want the same input to give a FormatException reading: FloatingBox attribute "width" has the value "12px", which cannot be read as a number. If the reader supplies line information, the line and position follow. For isNeedRepeating="yes", which Convert.ToBoolean rejects, the text ends in "a Boolean" in place of "a number". The original exception goes in as the inner exception, so no detail is lost.

I keep the exception types for these conversions. Code that loads a document may already catch FormatException around the whole load, and moving to XmlException would make such a handler miss the failure. Convert.ToDouble can also raise OverflowException: on .NET Framework a value such as "1e400" does that, while newer runtimes return infinity. I therefore catch the two types separately and rethrow each as itself. Catching Exception would be shorter, but it would blur that distinction and could relabel faults that have nothing to do with the attribute value.

The conversion itself stays as it is. Convert.ToDouble uses the current culture, so a file with "10.5" can fail on a machine whose decimal separator is a comma. That is a question of the stored format, and changing it could alter how existing files load. It does influence my wording, though: "cannot be read as a number" is true in that situation, whereas a flat claim that the value is not a number would mislead the person reading it.

The try block belongs around the conversion only, not around the whole switch. The default case hands the attribute to base.ReadXml, which may raise errors of its own, and an outer handler would report those as if the box had failed to convert them. For the same reason the property assignments stay outside: ReadDoubleAttribute returns a plain double and the case assigns it to Left, Top, Width or Height exactly as now. I leave bg alone, because Color.Parse has its own failure behaviour and I would have to check which exceptions it raises before wrapping it.

The second XML problem is the child element. The name goes to BaseParagraphFactory.FromName, and the next line calls p.ReadXml(reader) without looking at the result. If the factory returns null for a name it does not know, the outcome is a NullReferenceException. I infer that from the call and still have to check it in the factory; should it already throw for unknown names, the new test is harmless and its exception passes through unchanged.

For that null result I choose XmlException, since the document contains something the box cannot hold. With an element called sidebar the text becomes: FloatingBox contains the element "sidebar", which is not a known paragraph. The test must come before p.ReadXml, while reader.Name is still the offending element. Skipping the element silently would be the other option, but then content would vanish from the output without a word, which is worse than a failed load.

On the layout side, CreateColumns loops up to ColumnInfo.ColumnCount and takes listOfWidth[i]. Nothing in that loop compares the two lengths. With ColumnCount 3 and a ColumnWidths of "100 150" that parses to two values, the indexes 0 and 1 work and index 2 raises IndexOutOfRangeException. The new code raises InvalidOperationException there: FloatingBox cannot lay out column 3 of 3: ColumnWidths "100 150" gives only 2 width(s). Both settings and the mismatch are in one sentence, and the column number counts from 1, as a user would count.

It is tempting to compare ColumnCount with the array length once, ahead of the loop. I decide against it because that would reject boxes that currently work. A layout whose content is finished early probably never gets to the later columns, so a missing width for them does no harm today. Testing i >= listOfWidth.Length at the point of use fails in exactly the cases where the index access fails now, and in no others. Filling in a default width would hide the mistake and produce a page nobody asked for.

The gap has a similar weakness. LayoutBlock parses ColumnInfo.ColumnSpacing and immediately takes element [0], so a spacing that parses to an empty array gives another bare index error. I hold the array in spacingArr, check that its Length is not 0, and otherwise raise InvalidOperationException quoting the ColumnSpacing text. A spacing that parses to 10 still gives a gap of 10. A single-column box with an empty spacing fails today even though it hardly needs a gap, and it goes on failing, only with a readable reason; relaxing that would be a change of behaviour and not of error reporting.

The position text needs some care, since not every XmlReader tracks lines. DescribePosition tries the reader as IXmlLineInfo and also asks HasLineInfo, because a reader can implement the interface and still have nothing to offer. In that case it returns an empty string and the message simply ends after its first sentence. System.Xml already supplies XmlNodeType to this method, so XmlException and IXmlLineInfo need no new import.

Callers will notice two type changes: IndexOutOfRangeException becomes InvalidOperationException for the column settings, and the NullReferenceException becomes XmlException for the child element. I accept both, because the old types signal a programming error inside the library and nobody should sensibly depend on them. The summary of CreateColumns should mention its new exception, since whoever works on the loop next ought to know the test is deliberate.

Tests should pin down the exception type together with the parts of the message that matter, not the full sentence. For width="12px" I would assert FormatException, the attribute name, the value and a non-null inner exception; for isNeedRepeating="yes" the same. One test should use a reader without line information and expect no position text. For layout, a count of 3 with two widths and enough content to reach the third column should give InvalidOperationException, while the same box with content that ends before that column should still lay out if it does so today. A valid box loaded from XML should come back with the same Left, Top, Width and Height.

@@ -213,7 +213,8 @@
         /// the first produced footer height. On return, width holds the width of the last column
         /// processed, and tmpHeight holds the largest column height seen. Column x offsets
         /// accumulate width plus gap; for widths [100, 150] and a gap of 10, column 0 starts at
-        /// pageLeft and column 1 at pageLeft + 110.
+        /// pageLeft and column 1 at pageLeft + 110. An InvalidOperationException is thrown when
+        /// the layout reaches a column for which listOfWidth has no entry.
         /// </summary>
         private bool CreateColumns(double[] listOfWidth, double gap,
             MarginInfo marginInfo,
@@ -226,6 +227,14 @@
             var tmpLeft = 0.0;
             for (var i = 0; i < ColumnInfo.ColumnCount; i++)
             {
+                // ColumnCount and ColumnWidths are set independently, so the layout can reach a
+                // column without a width. Columns that are never reached need no width.
+                if (i >= listOfWidth.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "FloatingBox cannot lay out column {0} of {1}: ColumnWidths \"{2}\" gives only {3} width(s).",
+                        i + 1, ColumnInfo.ColumnCount, ColumnInfo.ColumnWidths, listOfWidth.Length));
+                }
                 width = listOfWidth[i];
                 // Each column gets its own table carrying the box Top, with marked content id -1.
                 var t = new Table();
@@ -399,7 +408,14 @@
                 columnInfoArr = Table.ParseColumnWidths(ColumnInfo.ColumnWidths, 1000, false);
                 // Only the first parsed spacing value is used as the gap between every pair of
                 // columns.
-                gap = Table.ParseColumnWidths(ColumnInfo.ColumnSpacing, 1000, false)[0];
+                double[] spacingArr = Table.ParseColumnWidths(ColumnInfo.ColumnSpacing, 1000, false);
+                if (spacingArr.Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "FloatingBox cannot lay out its columns: ColumnSpacing \"{0}\" gives no spacing value.",
+                        ColumnInfo.ColumnSpacing));
+                }
+                gap = spacingArr[0];
                 savedParagraphParagraphs = null;
                 paragraphCollection = null;
                 // With several columns, the body and footer paragraphs are cloned before the first
@@ -545,6 +561,64 @@
         #endregion
         #region Read
 
+        /// <summary>
+        /// Converts the attribute the reader is positioned on to a number. A failed conversion
+        /// keeps its exception type, but the message names the attribute, its value and, where
+        /// known, its position.
+        /// </summary>
+        private static double ReadDoubleAttribute(XmlReader reader)
+        {
+            try
+            {
+                return Convert.ToDouble(reader.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidAttribute(reader, "a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidAttribute(reader, "a number"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the attribute the reader is positioned on to a Boolean, and reports a failed
+        /// conversion in the same way as ReadDoubleAttribute.
+        /// </summary>
+        private static bool ReadBooleanAttribute(XmlReader reader)
+        {
+            try
+            {
+                return Convert.ToBoolean(reader.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidAttribute(reader, "a Boolean"), ex);
+            }
+        }
+
+        private static string DescribeInvalidAttribute(XmlReader reader, string expected)
+        {
+            return string.Format(
+                "FloatingBox attribute \"{0}\" has the value \"{1}\", which cannot be read as {2}.{3}",
+                reader.Name, reader.Value, expected, DescribePosition(reader));
+        }
+
+        /// <summary>
+        /// Returns the reader position as a sentence with a leading space, or an empty string when
+        /// the reader has no line information.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+            return string.Format(" Line {0}, position {1}.", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
         internal override void ReadXml(System.Xml.XmlReader reader)
         {
             #region TableAttributes
@@ -560,19 +634,19 @@
                         BackgroundColor = Color.Parse(reader.Value);
                         break;
                     case "left":
-                        Left = Convert.ToDouble(reader.Value);
+                        Left = ReadDoubleAttribute(reader);
                         break;
                     case "top":
-                        Top = Convert.ToDouble(reader.Value);
+                        Top = ReadDoubleAttribute(reader);
                         break;
                     case "width":
-                        Width = Convert.ToDouble(reader.Value);
+                        Width = ReadDoubleAttribute(reader);
                         break;
                     case "height":
-                        Height = Convert.ToDouble(reader.Value);
+                        Height = ReadDoubleAttribute(reader);
                         break;
                     case "isNeedRepeating":
-                        IsNeedRepeating = Convert.ToBoolean(reader.Value);
+                        IsNeedRepeating = ReadBooleanAttribute(reader);
                         break;
                     default:
                         base.ReadXml(reader);
@@ -607,6 +681,12 @@
                                 skipFlag = true;
 
                             var p = BaseParagraphFactory.FromName(reader.Name);
+                            if (p == null)
+                            {
+                                throw new XmlException(string.Format(
+                                    "FloatingBox contains the element \"{0}\", which is not a known paragraph.{1}",
+                                    reader.Name, DescribePosition(reader)));
+                            }
                             p.ReadXml(reader);
                             this.Paragraphs.Add(p);
                         }
